Changing a single serializer option is harder than it should be. The only ready-made settings sets are Strict and Default, which sit at almost opposite ends. Someone who likes the defaults but wants, say, unknown members to stop being skipped has to write a whole profile class that repeats all the other options.

Please let users take an existing profile and vary only the options they name, with everything else coming from that profile. The result should be assignable to SerializerProfiles.Default. Strict, Default and their current settings must behave as they do today.

The file offers two settings sets behind ISerializerProfile. As the header says, Strict turns every listed option off, and Default turns all of them on except IgnoreCustomSerialization, which both leave false. There is nothing between the two. Default is deliberately assignable, so any code can install another profile there, and JsonSerializer applies SerializerProfiles.Default to itself whenever it is not null. The way in for custom settings is therefore open, but there is no convenient thing to put through it: a caller who wants one option changed has to implement ISerializerProfile and restate the other seven by hand.

That restating is the real cost. A hand-written copy of the defaults is correct only on the day it is written. If Default later gains an option or changes one, the copy silently stays behind. What a user means is "Default, but with this one different", and the code should be able to say exactly that. So I want a profile that holds a base profile and a value for each option that may or may not be given, applies the base first, and then writes only the options that were given.

For the optional values I choose bool? properties, one per option, with the same names as on JsonSerializer. A plain bool cannot tell "leave it alone" from "turn it off", and that distinction is the whole point. Another route is to take a delegate that receives the serializer after the base has run. It is shorter, but it lets a profile do anything at all to the serializer and leaves nothing to inspect afterwards. Subclassing DefaultSerializerProfile does not help either: its ApplyTo is not virtual, and a subclass would be tied to one base. Named properties also read well in an object initializer, and I only need to assign the serializer's flags, never read them back.

Take a caller who wants Default without skipping unknown members. Today the nearest ready-made choice is to assign Strict, which sets SkipUnknownMember to false but also sets SkipUnaccessibleMembers, SerializeAnyType and SerializeByteArrayAsBase64 to false, none of which was asked for. With a CustomSerializerProfile built on Default and SkipUnknownMember set to false, the base first sets SkipUnknownMember to true, the override then sets it to false, and the other three stay true. Built on Strict with only ArrayInterchange set to true, it gives ArrayInterchange true and every other flag false.

The base goes in through the constructor and is kept in a readonly field. This matters for the most natural use, assigning to SerializerProfiles.Default a profile built on SerializerProfiles.Default. The constructor argument is evaluated before the assignment, so the new profile holds the old instance and not itself, and there is no endless recursion. Since JsonSerializer tolerates a null Default, the base may be null too. In that case only the given options are written and the serializer keeps whatever it had for the rest, which matches how a null Default is already treated.

Comments need care as well. The header explains that the profile classes can be reused because they declare no fields. That reason does not carry over to the new class, which does hold settings. Reuse is still safe because ApplyTo only reads them, but a shared instance that someone alters will affect serializers it is applied to later, so the header should say so. The remark on Default should point to the new way of changing single options, and DefaultSerializerProfile deserves a word on setting every flag, because a layered profile relies on its base for that.

Tests should pin down that a profile with no options given leaves a serializer exactly as its base does, for both Strict and Default. They should also check that each of the eight options can be forced to true and to false over a base that says the opposite, since a mismatched name among eight similar assignments is the likeliest slip. Further cases are a null base, which must touch only the given options, and one custom profile built on another, where the outer value wins. A test that assigns SerializerProfiles.Default must restore it afterwards, because it is static and would leak into others.

@@ -1,8 +1,10 @@
 /*
  * Holds two reusable ISerializerProfile settings sets, each pushing eight option flags onto a
  * JsonSerializer through ApplyTo. Strict turns every listed option off. Default turns all of them
- * on except IgnoreCustomSerialization, which both profiles leave false. Neither profile class
+ * on except IgnoreCustomSerialization, which both profiles leave false. Neither of these classes
  * declares fields, so one instance can be applied to any number of serializers.
+ * CustomSerializerProfile layers chosen options over another profile. It holds settings, but its
+ * ApplyTo only reads them, so an instance can be reused as long as nobody alters it in between.
  */
 namespace System.Web.Mvc.Sencha.Serialization
 {
@@ -11,7 +13,8 @@
         public static readonly ISerializerProfile Strict      = new StrictSerializerProfile();
         /// <summary>
         /// Not readonly, unlike Strict, so any code can assign another profile here and change what
-        /// every later reader of Default gets.
+        /// every later reader of Default gets. To change single options only, assign a
+        /// CustomSerializerProfile built on the current value.
         /// </summary>
         public static ISerializerProfile          Default = new DefaultSerializerProfile();
 
@@ -40,6 +43,9 @@
 
         }
 
+        /// <summary>
+        /// Sets all eight flags, so a profile layered on this one starts from known values.
+        /// </summary>
         public class DefaultSerializerProfile : ISerializerProfile
         {
             #region ISerializerProfile Members
@@ -60,5 +66,48 @@
 
         }
 
+        /// <summary>
+        /// Applies a base profile, then every option given a value here. Options left null keep what
+        /// the base profile set or, when the base is null, what the serializer already had.
+        /// </summary>
+        public class CustomSerializerProfile : ISerializerProfile
+        {
+            private readonly ISerializerProfile baseProfile;
+
+            public CustomSerializerProfile(ISerializerProfile baseProfile)
+            {
+                this.baseProfile = baseProfile;
+            }
+
+            public bool? IgnoreCustomSerialization  { get; set; }
+            public bool? AutoTypeDetection          { get; set; }
+            public bool? ArrayInterchange           { get; set; }
+            public bool? StringInterchange          { get; set; }
+            public bool? SkipUnknownMember          { get; set; }
+            public bool? SkipUnaccessibleMembers    { get; set; }
+            public bool? SerializeAnyType           { get; set; }
+            public bool? SerializeByteArrayAsBase64 { get; set; }
+
+            #region ISerializerProfile Members
+
+            public void ApplyTo(JsonSerializer serializer)
+            {
+                if (baseProfile != null)
+                    baseProfile.ApplyTo(serializer);
+
+                if (IgnoreCustomSerialization.HasValue)  serializer.IgnoreCustomSerialization  = IgnoreCustomSerialization.Value;
+                if (AutoTypeDetection.HasValue)          serializer.AutoTypeDetection          = AutoTypeDetection.Value;
+                if (ArrayInterchange.HasValue)           serializer.ArrayInterchange           = ArrayInterchange.Value;
+                if (StringInterchange.HasValue)          serializer.StringInterchange          = StringInterchange.Value;
+                if (SkipUnknownMember.HasValue)          serializer.SkipUnknownMember          = SkipUnknownMember.Value;
+                if (SkipUnaccessibleMembers.HasValue)    serializer.SkipUnaccessibleMembers    = SkipUnaccessibleMembers.Value;
+                if (SerializeAnyType.HasValue)           serializer.SerializeAnyType           = SerializeAnyType.Value;
+                if (SerializeByteArrayAsBase64.HasValue) serializer.SerializeByteArrayAsBase64 = SerializeByteArrayAsBase64.Value;
+            }
+
+            #endregion
+
+        }
+
     }
 }
